An avatar that works while it walks loses its legs to the work clip. As the work weight rises, the walk and run cycles fade out with it, so at full work the body slides along the ground in a standing work pose.

Let a walking avatar keep its stride while its upper body works, so that feet still match the ground it covers. An avatar that works standing still should look exactly as it does today, blends in and out included. Existing callers should need no change to benefit.

The pose comes from four clip weights in one full-body mixer, and Pose scales idle, walk and run alike by 1 - work. The work clip therefore competes with locomotion for the whole skeleton. For a standing avatar that is right, because the work clip's legs are the legs one wants. For a moving avatar it is wrong: the more it works, the less its legs follow the phase the caller advances.

Take walk = 1, run = 0, work = 1. The present weights are 0 for idle, 0 for walk, 0 for run and 1 for work. The walk clip is still placed at the right point of its cycle, but nothing of it reaches the body. If the caller is moving the avatar at that moment, it glides. At work = 0.5 the walk keeps only half its weight, so the stride flattens while the ground speed does not.

The caller passes its walking, running and working weights to Pose independently, every one a field of its own. Those fields are probably eased, so some overlap is likely whenever an avatar sets off from a job or arrives at one, even if nobody means it to work on the march. I don't need to know how long the overlap lasts; Pose accepts the combination and should give a sensible body for it.

Changing the mixer weights alone can't fix this. Any weight handed back to the walk clip comes off the arms as well as the legs, so the avatar would either slide or stop working. The two halves of the body need separate shares, and the animation playables already offer that with a layer mixer and an avatar mask. I keep the existing mixer as the full-body base layer and put a second player of the work clip above it, masked to the upper body.

In the base layer the work clip now gets work * (1 - walk), which I call legsWork. Idle keeps (1 - walk) * (1 - work), while walk and run get walk * (1 - run) and walk * run with no reduction for work. The four still sum to one: idle and work share 1 - walk between them, and walk and run share the rest. A fully walking avatar has its whole stride, whatever the work weight.

The upper layer needs more care than simply taking the weight work. The base already carries some of the work clip when the avatar is only partly walking, so that would count it twice. I want the work clip's total share of the upper body to equal work, as it does now, which makes the layer weight (work - legsWork) / (1 - legsWork). For walk = 1 and work = 1 the base weights become 0, 1, 0, 0 and the layer weight is 1: walking legs under working arms. For walk = 0.5, run = 0 and work = 0.5, the present weights are 0.25, 0.25, 0 and 0.5; the new base is 0.25, 0.5, 0 and 0.25, with a layer weight of one third. The work share above the hips is then 1/3 + 2/3 * 0.25, which is 0.5 again. What remains up there leans a little more to walk than to idle, which suits a body on the move.

Standing still is the case that must not shift. With walk = 0, legsWork equals work, so the four base weights are exactly the present ones and the layer weight is 0. At work = 1 the quotient would be zero over zero, so I use 0 when legsWork reaches 1; the base is then all work clip and the layer has nothing to add. Just off that point, with work still 1, the quotient is 1, and the upper body is again wholly the work clip, so there is no jump. Both inputs are clamped before this, which keeps the quotient between 0 and 1.

The mask turns off the root, both legs and both foot IK goals, and leaves spine, head, arms and hands active. Hip motion stays with the base layer, so a work clip that leans through its hips will lean less on a walking avatar. I accept that, since moving the hips would drag the legs off their stride. The upper player has no use for foot IK, so I switch it off there. Both players take the same wrapped work time, or arms and legs would drift apart during a blend. Without a work clip the upper player falls back to idle, just as the present one does, so the arms rest while the legs walk.

The mask is a Unity object made in code, and destroying the graph doesn't destroy it. I hold it in a field and release it in Dispose, inside the same validity check, so a second call still does nothing. The constructor and Pose keep their signatures; the class and Pose comments need a sentence on what work does to a walking body.

A test should pin the standing case first: with walk at 0, poses for work at 0, 0.5 and 1 should match what the single mixer gives. Then, with walk at 1, the leg bones should be the same for work at 0 and at 1 while the arms follow the work clip. Finally, a walk weight rising from zero at full work should move the upper body continuously, since that crosses the guarded division.

@@ -8,13 +8,18 @@
 /// <summary>
 /// Drives a humanoid avatar through idle / walk / run / work clips as one weighted mixer graph.
 /// The graph is evaluated by hand, with the clip times set by the caller, so step cadence can
-/// track the ground speed. Each avatar gets its own graph, torn down on <see cref="Dispose"/>.
+/// track the ground speed. The work clip takes the whole body of a standing avatar, but only the
+/// upper body of a walking one, whose legs keep to their stride. Each avatar gets its own graph,
+/// torn down on <see cref="Dispose"/>.
 /// </summary>
 public sealed class HumanoidWalk : IDisposable
 {
     readonly PlayableGraph _graph;
     readonly AnimationMixerPlayable _mixer;
-    readonly AnimationClipPlayable _idle, _walk, _run, _work;
+    // Layer 0 is the mixer's full-body pose; layer 1 is the work clip, masked to the upper body.
+    readonly AnimationLayerMixerPlayable _layers;
+    readonly AvatarMask _upperBody;
+    readonly AnimationClipPlayable _idle, _walk, _run, _work, _workUpper;
     readonly float _walkLength, _runLength, _workLength;
 
     /// <summary>World units the walk cycle carries the body, for glide matching.</summary>
@@ -59,22 +64,42 @@
         _work.SetApplyFootIK(true);
         _graph.Connect(_work, 0, _mixer, 3);
 
-        output.SetSourcePlayable(_mixer);
+        // The work clip again, for the upper body alone. Its legs are masked out, so no foot IK.
+        _workUpper = AnimationClipPlayable.Create(_graph, work != null ? work : idle);
+        _workUpper.SetApplyFootIK(false);
+
+        _upperBody = UpperBodyMask();
+        _layers = AnimationLayerMixerPlayable.Create(_graph, 2);
+        _layers.SetLayerMaskFromAvatarMask(1, _upperBody);
+        _graph.Connect(_mixer, 0, _layers, 0);
+        _graph.Connect(_workUpper, 0, _layers, 1);
+        _layers.SetInputWeight(0, 1f);
+
+        output.SetSourcePlayable(_layers);
         _graph.Play();
     }
 
     /// <summary>Pose from the distance carried, with <paramref name="walk"/> and <paramref name="run"/>
     /// each a weight in [0, 1] - walk gives way to run as the runner goes faster. <paramref name="phase"/>
     /// places the walk and run cycles, wrapped to [0, 1), <paramref name="idleTime"/> times the standing
-    /// clip, and <paramref name="work"/> blends in the work clip at <paramref name="workTime"/>.</summary>
+    /// clip, and <paramref name="work"/> blends in the work clip at <paramref name="workTime"/>. The more
+    /// the avatar walks, the less the work clip holds its legs; the upper body works all the same.</summary>
     public void Pose(float phase, float walk, float run, float idleTime, float work = 0, float workTime = 0)
     {
         walk = Mathf.Clamp01(walk); run = Mathf.Clamp01(run); work = Mathf.Clamp01(work);
+        // Walk and run keep their full weight, so the legs work only as far as they stand.
+        float legsWork = work * (1f - walk);
         _mixer.SetInputWeight(0, (1f - walk) * (1f - work));
-        _mixer.SetInputWeight(1, walk * (1f - run) * (1f - work));
-        _mixer.SetInputWeight(2, walk * run * (1f - work));
-        _mixer.SetInputWeight(3, work);
-        _work.SetTime(Mathf.Repeat(workTime, Mathf.Max(0.1f, _workLength)));
+        _mixer.SetInputWeight(1, walk * (1f - run));
+        _mixer.SetInputWeight(2, walk * run);
+        _mixer.SetInputWeight(3, legsWork);
+        // The mixer already gives the upper body legsWork of the clip; the layer tops that up to work.
+        // Standing still it adds nothing, and at legsWork 1 there is nothing left to add.
+        _layers.SetInputWeight(1, legsWork < 1f ? (work - legsWork) / (1f - legsWork) : 0f);
+
+        float workAt = Mathf.Repeat(workTime, Mathf.Max(0.1f, _workLength));
+        _work.SetTime(workAt);
+        _workUpper.SetTime(workAt);
 
         phase = Mathf.Repeat(phase, 1f);
         _walk.SetTime(phase * _walkLength);
@@ -83,8 +108,24 @@
         _graph.Evaluate();
     }
 
+    /// <summary>Spine, head, arms and hands. The root stays with the legs, so the work clip cannot
+    /// pull the hips off the stride.</summary>
+    static AvatarMask UpperBodyMask()
+    {
+        var mask = new AvatarMask();
+        mask.SetHumanoidBodyPartActive(AvatarMaskBodyPart.Root, false);
+        mask.SetHumanoidBodyPartActive(AvatarMaskBodyPart.LeftLeg, false);
+        mask.SetHumanoidBodyPartActive(AvatarMaskBodyPart.RightLeg, false);
+        mask.SetHumanoidBodyPartActive(AvatarMaskBodyPart.LeftFootIK, false);
+        mask.SetHumanoidBodyPartActive(AvatarMaskBodyPart.RightFootIK, false);
+        return mask;
+    }
+
     public void Dispose()
     {
-        if (_graph.IsValid()) _graph.Destroy();
+        if (!_graph.IsValid()) return;
+        _graph.Destroy();
+        // Made in code, so the graph does not take it along.
+        UnityEngine.Object.Destroy(_upperBody);
     }
 }
